Saving can store an empty amount. When a zero amount field gets focus, the field is cleared so the user can type over it. If the user then saves from the context menu, or double-clicks the field to open the scratchpad, focus never leaves the field. The empty text is then written to the SEV or qualified-expenditure column. A blank amount should be saved as the zero value the field shows once focus leaves it.

The update in VerifyAndSaveCustomerInfo copies txtMi3581SevElrevan.Text and txtMi3581QualExp.Text into the query unchanged. It relies on the amount editors always holding a number. That holds only after AfterMaskedTextBoxLeave has run, because that handler turns an empty or zero value back into the trimmed NullText. AfterMaskedTextBoxEnter does the reverse: an editable double-masked field whose value parses to zero is set to "". So as long as focus stays in the field, its Text is empty.

There are two ordinary paths that save while focus is still there. The context-menu save calls cmdSave_Click directly, and opening a context menu does not move focus. The double-click that opens the scratchpad needs a first click that focuses the field. That fires the enter handler, and fnScratchPadValue then calls VerifyAndSaveCustomerInfo before showing the scratchpad. Take a SEV field that shows the zero amount. Today a double-click stores mi_3581_sev_elrevan='' for the row. After the change it stores the trimmed NullText, which for these editors is probably "0.00". A field holding "1500.00" stores "1500.00" both before and after, because non-blank text is passed through untouched.

One option is to move focus off the field before saving, or to call the leave handler by hand. Both change what the user sees and where the caret is, and the scratchpad path would still need its own handling. The simpler fix is to decide, at the point where the value is stored, what a blank amount means. I would use exactly the rule the leave handler already applies: empty text after Trim becomes NullText.Trim(). That way the stored value matches what the field would show after focus leaves, and nothing new is invented. I will put this rule in a small private helper that takes the masked editor. The two amount columns then share it, and it stays next to the other save logic. Only the amount lines of the update use it. The project number keeps going through BraneNo.FormatNameLine2, and ValidateInputs still checks only the project number.

Edge cases. A field containing only spaces is treated as blank, matching the leave handler's Trim. Non-empty text is not trimmed or reformatted, so amounts saved today are stored byte for byte the same. A zero value the user never focused already holds the NullText, so it is unaffected. The editor's displayed text is left alone. When focus later leaves, the existing leave handler still formats it as before. The comment above the update says the amounts go in as raw editor text, and that is no longer the whole story, so it needs to mention the blank case.

A test should focus a zero amount field, trigger the context-menu save, and check that the stored SEV or qualified-expenditure value is the trimmed NullText and not an empty string. A second case should confirm that a non-zero amount is stored exactly as typed.

@@ -443,12 +443,13 @@
 
                     // The update writes all three columns. The project number goes through
                     // BraneNo.FormatNameLine2, and the amounts are written as the raw editor text
-                    // because the masks use Raw data mode.
+                    // because the masks use Raw data mode; a blank amount is written as the
+                    // trimmed NullText, the same value the leave handler would put back.
                     objStringBuilder.Remove(0, objStringBuilder.Length);
                     objStringBuilder.Append("update mi_scorp_3581_projects set ");
                     objStringBuilder.Append("mi_3581_proj_number='" + BraneNo.FormatNameLine2(txtMi3581ProjNumber.Text) + "'");
-                    objStringBuilder.Append(",mi_3581_sev_elrevan='" + txtMi3581SevElrevan.Text + "'");
-                    objStringBuilder.Append(",mi_3581_qual_exp='" + txtMi3581QualExp.Text + "'");
+                    objStringBuilder.Append(",mi_3581_sev_elrevan='" + GetAmountForSave(txtMi3581SevElrevan) + "'");
+                    objStringBuilder.Append(",mi_3581_qual_exp='" + GetAmountForSave(txtMi3581QualExp) + "'");
 
                     objStringBuilder.Append(" where mi_scorp_3581_projectsID='" + this.mstrRecordID + "'");
 
@@ -486,6 +487,22 @@
             }
 
             //MI 3581 Project number - End
+        }
+
+
+        /// <summary>
+        /// Returns the text to store for an amount editor. AfterMaskedTextBoxEnter blanks a zero
+        /// amount, and saving from the context menu or the scratchpad double-click does not move
+        /// focus, so AfterMaskedTextBoxLeave may not have restored it yet. A blank amount is
+        /// stored as the trimmed NullText; any other text is returned unchanged.
+        /// </summary>
+        private string GetAmountForSave(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objMaskedTextBox)
+        {
+            if (objMaskedTextBox.Text.Trim() == "")
+            {
+                return objMaskedTextBox.NullText.Trim();
+            }
+            return objMaskedTextBox.Text;
         }
 
 
